When a receiver card's function list is too short to hold the image-engine link byte, for example a list from an older program format or one whose read came back empty, applying it to the constant function list still switches off 20-, 22- and 24-bit link support. Such a list says nothing about links, but today it is treated as "supports no link". Link support known from an earlier list is then wiped, and the engine may refuse links the card actually has. A list without the link byte should leave the link switches as they are. A list that has the byte should behave exactly as now.

`ConvertToFunctionByByte` gets its value from `LinkBits(functionBytes)` and then assigns three flags on `Common.Params.ConstFunctionList.Instance`. `IsSupport20BitLink` comes from bit 0x02, `IsSupport22BitLink` from 0x04 and `IsSupport24BitLink` from 0x08. `LinkBits` returns the byte at `ImageLinkFunctionByte` only when the array is non-null and longer than that index. Otherwise it returns 0. So for a null array, or one of eight bytes or fewer, all three flags are set to false.

For the query helpers that fallback makes sense. `GetImageLinkFromFunctionData` should give a link code, and 0 ("none") is a fair answer when nothing is known. For `ConvertToFunctionByByte` it is wrong. That method writes shared state, and its comment already promises that switches it has no information about stay as set. A list that does not reach the link byte carries no link information at all. Still, the method acts as if the byte were present and zero, and it clears flags that an earlier, complete list may have set. Its callers pass lists from a few sources: the bound program's `IniInfo.FunctionBytes` in the scan-board command code, and `functions.Item2` in the device manager. That second one is probably the payload of a read that can fail or come back short. So a single bad or old-format list is enough to turn link support off for the rest of the session.

Two examples. `ConvertToFunctionByByte(new byte[4])` today gets bits 0 and sets 20-, 22- and 24-bit link support all to false, whatever they were before. After the fix it returns without touching any of them. A nine-byte list whose byte 8 is 0x05 gives bits 5 in both versions: 20-bit false, 22-bit true, 24-bit false. Lists that hold the link byte, including an explicit 0x00 there, keep their current effect. An explicit zero still means "no link", and that is right, because then the program has actually stated it.

I could change `LinkBits` itself to report "unknown", for example by returning -1. But `GetImageLinkFromFunctionData`, `GetIntImageLink` and `GetALLImageLinkBitStr` all use it. Their callers in the image-quality code compare the link code against 1 and against the device's link, and they must keep getting 0 and an empty string for short lists. A sentinel would leak into those loops as "every bit set" unless each one were guarded. The smaller and safer route is to separate the question "does this list hold the link byte?" from "what does it say?". I plan a private `HasLinkByte` with exactly the length test `LinkBits` uses now. `LinkBits` will call it, so the two can never disagree about the threshold. `ConvertToFunctionByByte` returns early when it is false.

Another option is to read the current flags first and write them back unchanged. That does the same thing in a roundabout way, and it still makes the method look as if it knew something. An early return states the intent directly.

Boundaries: `ImageLinkFunctionByte` is 8, and the test is `Length > ImageLinkFunctionByte`. So a list of exactly eight bytes counts as lacking the byte, and a nine-byte list counts as having it. That matches what `LinkBits` already does today. Null is covered by the same test. High bits 4–7 of the link byte keep being ignored, because the masks do not change.

What stays the same: the signatures, `ImageLinkFunctionByte`, and every result of `GetImageLinkFromFunctionData`, `GetIntImageLink` and `GetALLImageLinkBitStr`. `LinkBits` returns the same values as before. The only behaviour a caller can notice is that `ConvertToFunctionByByte` with a null or too-short list no longer writes `false` into the three link flags. The method comment has to say so. The `LinkBits` comment stays true and points to the new helper only implicitly through its wording.

A test should cover three cases. First, set the three flags to true, call `ConvertToFunctionByByte` with null and with an eight-byte array, and check the flags are still true. Second, a nine-byte array with byte 8 at 0x00 still clears all three. Third, the existing 0x05 case gives 22-bit only. The existing tests already call the method with a full-size list, so they should be unaffected.

@@ -8,10 +8,15 @@
         /// <summary>
         /// Takes the program's function list into ConstFunctionList. Of its bytes only the
         /// image-engine link byte has a meaning that the program knows: it sets the 20-, 22- and
-        /// 24-bit link switches; the other switches stay as set.
+        /// 24-bit link switches; the other switches stay as set. A list too short to hold the link
+        /// byte says nothing about the links, so then the link switches stay as set too.
         /// </summary>
         public static void ConvertToFunctionByByte(byte[] functionBytes)
         {
+            if (!HasLinkByte(functionBytes))
+            {
+                return;
+            }
             int bits = LinkBits(functionBytes);
             Common.Params.ConstFunctionList.Instance.IsSupport20BitLink = (bits & 0x02) != 0;
             Common.Params.ConstFunctionList.Instance.IsSupport22BitLink = (bits & 0x04) != 0;
@@ -51,11 +56,19 @@
         }
 
         /// <summary>
+        /// Whether a function list is long enough to hold the image-engine link byte.
+        /// </summary>
+        private static bool HasLinkByte(byte[] functionBytes)
+        {
+            return functionBytes != null && functionBytes.Length > ImageLinkFunctionByte;
+        }
+
+        /// <summary>
         /// The link support bits of a function list (none when the list is too short).
         /// </summary>
         private static int LinkBits(byte[] functionBytes)
         {
-            return functionBytes != null && functionBytes.Length > ImageLinkFunctionByte ? functionBytes[ImageLinkFunctionByte] : 0;
+            return HasLinkByte(functionBytes) ? functionBytes[ImageLinkFunctionByte] : 0;
         }
 
         /// <summary>
